Cursor navigation misbehaves when what it moves over is smaller than it expects. On a map narrower or shorter than the visible area, the arrow-key scroll in normal mode jumps between two different positions depending on direction, and neither of them shows the map properly. Separately, cycling the rail-drawing arrow assumes the current direction is in the list of available directions and that the list holds at least one full pair. If either assumption fails, the arrow takes a mixed-up pair or the game crashes. Both should behave sensibly instead.

There are two input paths here that do arithmetic on sizes and indices without checking whether those sizes make sense. The first is the scroll in checkCursorKeyS. The second is the direction cycling in checkArrowKey. Both work for ordinary maps and rails, and both break at the small end.

In checkCursorKeyS, b is half the visible block count vertically and a is half of it horizontally. The up key adds b + 1 to m_swa[4] and then takes the smaller of that and Map.m_my - b. The down key subtracts b + 1 and takes the larger of that and b. Left and right do the same on m_swa[5] with a and Map.m_mx. Each direction clamps only the edge it moves toward. Each clamp assumes the window from b to Map.m_my - b is non-empty, which means the map is at least twice the margin. When the map is smaller than the screen, that window is inverted and the two clamps disagree.

Here is a concrete case with Map.m_my = 10, b = 9 and m_swa[4] = 5. Pressing up gives 15, which is not below 1, so the result is 1. Pressing down gives -5, which is not above 9, so the result is 9. The view jumps between row 1 and row 9 depending on the last key pressed, and both positions push most of the visible area off the map. The wanted result is one stable position, the middle of the map, so the whole small map sits inside the view.

I want a single clamp that knows both bounds. It should keep the position between margin and size minus margin, and when that range is empty it should return size / 2. For the example that is 5 whichever key is pressed. I am putting it in a small private helper next to checkCursorKeyS, and the four key blocks call it. The alternative is to add the small-map test into each of the four if/else ladders. That means writing the same inverted-range check four times with two different comparison directions. One helper used by all four keys keeps up and down, and left and right, consistent by construction.

For normal maps this must not change anything. With the window non-empty and a position already inside it, moving up gives v + b + 1. That is greater than b, so the lower bound has no effect and the result is min(v + b + 1, Map.m_my - b), the same as today. Down is symmetric: v - b - 1 is below Map.m_my - b, so only the lower bound applies. The worked example in the existing comment still holds. With b = 10, Map.m_my = 100 and m_swa[4] = 85, the sum 96 is clamped to 90.

There is one visible difference for normal maps. If m_swa[4] is already outside the window, for example because zooming changed b since the last key press, then the first arrow press now pulls it back inside from either side. Today pressing up while below b just adds b + 1 and may stay below b. I consider that a fix, not a regression. It also only happens on a key press, because I am not adding any per-frame re-clamping that might fight other code that sets these fields.

The arithmetic now runs in int inside the helper and is cast to short once at the end. Before, it was a compound short addition followed by a separate cast of the bound. Since the result is always clamped to map coordinates, the final cast cannot lose anything for any map that fits in a short. The four locals d, e, f and g that held the intermediate results become unused, so I am dropping that declaration. I am also extending the comment that explains b and a as the margin, so it mentions that a map narrower than twice the margin is held at its middle. The m_la[17], m_la[15], m_la[18], m_la[16], m_sdwa[13] and m_sdwa[14] assignments after the key blocks read m_swa[4] and m_swa[5] exactly as before. They will simply see the centred value on small maps.

checkArrowKey has the other problem. It gets a flat list of (y, x) pairs, either from Rail.getAllDVYX for the rail m_iArrowR or from the branch point at m_iIdx. It asks TUJLib.searchIndex2 where the current m_iArrowY, m_iArrowX pair sits and adds 2. If the result equals a.Length, it wraps to 0. Then it reads a[b] and a[b + 1] with no further check.

That code has three weak spots. If the current pair is not in the list, searchIndex2 probably returns -1, so b becomes 1. The arrow then takes a[1], which is an x value, as its y, and a[2], the next pair's y, as its x. If the list is only one pair long, a[2] is out of range and the method throws. If the list is empty, b is 1 and a[1] throws at once. The equality wrap also only works if the length is exactly even. An index that steps past the end by one is never caught.

The fix keeps the flow but guards each step. When a is null or shorter than one pair, the arrow stays where it is, no repaint is requested, and the method continues to its confirm/cancel result. A negative search result starts over at the first pair instead of the misaligned index 1. After the step of 2, the wrap triggers whenever b + 1 would reach the end, not only on exact equality. For every even-length list where the current pair is found, b + 1 >= a.Length is true exactly when b == a.Length, so normal cycling is unchanged. The comment's example still reads the same: length 6, current pair at 4, b becomes 6 and wraps to 0.

I am leaving the m_iMouseWheel decrement where it is, before the list lookup. A wheel notch is therefore still used up even when there is nowhere to move. If I skipped it, a non-zero wheel count with an empty list would re-enter the branch on every frame and never drain. The return value of checkArrowKey stays the same: 1 for key 4 or left click, -1 for key 5 or the right button, and 0 otherwise.

Two examples show the difference. For a = {3, 4, 5, 6} and an arrow at (7, 8) that is not listed, the current code sets the arrow to (4, 5), and the new code sets it to (3, 4). For an empty a with a wheel notch pending, the current code throws IndexOutOfRangeException. The new code decrements the wheel count, leaves the arrow untouched and returns 0 unless a confirm or cancel input is also present.

A test should pin down several behaviours. On a map with Map.m_my smaller than 2b, up and down must both land on Map.m_my / 2, and the same holds for the x axis with Map.m_mx and a. On a large map the existing clamps must hold, for example 85 going up to 90 with b = 10 and size 100, and the mirror case going down. The arrow must cycle through a three-pair list back to its first pair. It must snap to the first pair when the current direction is missing. An empty or single-element list must not throw.

@@ -377,17 +377,33 @@
                 a = Rail.getAllDVYX(Bunki.m_z[m_iIdx], Bunki.m_y[m_iIdx], Bunki.m_x[m_iIdx]);
             }
 
-            // a is a flat list of (y, x) pairs, and adding 2 steps past the current pair. For a of
-            // length 6 with the current pair at 4, b becomes 6 and wraps to 0.
-            b = TUJLib.searchIndex2(a, m_iArrowY, m_iArrowX) + 2;
-            if (b == a.Length)
-            {
-                b = 0;
-            }
-
-            m_iArrowY = a[b];
-            m_iArrowX = a[b + 1];
-            m_bRepaint = 1;
+            // a is a flat list of (y, x) pairs. An empty or too short list leaves the arrow where
+            // it is; the wheel count above is still used up so it does not fire again next frame.
+            if (a != null && a.Length >= 2)
+            {
+                // Adding 2 steps past the current pair. For a of length 6 with the current pair
+                // at 4, b becomes 6 and wraps to 0.
+                b = TUJLib.searchIndex2(a, m_iArrowY, m_iArrowX);
+                if (b < 0)
+                {
+                    // 現在の方向が一覧に無いときは先頭の方向から始める
+                    b = 0;
+                }
+                else
+                {
+                    b += 2;
+                    // A pair that would run past the end also wraps, so the read below never
+                    // goes beyond the array.
+                    if (b + 1 >= a.Length)
+                    {
+                        b = 0;
+                    }
+                }
+
+                m_iArrowY = a[b];
+                m_iArrowX = a[b + 1];
+                m_bRepaint = 1;
+            }
         }
 
         // Returns 1 for confirm (key 4 or left click), -1 for cancel (key 5 or right button), and
@@ -454,81 +470,67 @@
     }
     #endregion
     #region face
+    /// <summary>スクロール位置を地図の範囲内に収める</summary>
+    private short clampScroll(int v, int margin, int size)
+    {
+        // The allowed range keeps margin blocks from both map edges. When the map is smaller
+        // than the visible area that range is empty, so the position is fixed at the map's
+        // middle instead of flipping between the two edges. For margin 9 and size 10 the result
+        // is 5 whichever way the key moves.
+        int lo = margin;
+        int hi = size - margin;
+        if (hi < lo)
+        {
+            return (short)(size / 2);
+        }
+
+        if (v < lo)
+        {
+            return (short)lo;
+        }
+
+        if (v > hi)
+        {
+            return (short)hi;
+        }
+
+        return (short)v;
+    }
+
     /// <summary>通常モードでの汎用キー操作</summary>
     public int checkCursorKeyS(int ms)
     {
         short a;
         // Half the visible block count is the scroll step and also the margin kept from the map
-        // edge.
+        // edge. A map narrower than twice that margin is held at its middle instead.
         short b = (short)(getPutSizeY() / 2);
         a = (short)(getPutSizeX() / 2);
         int c;
-        short d, e, f, g;
         // The & 3 test accepts either of the key's two low state bits, so a held key keeps
         // scrolling.
         if ((CanvasEx.m_sbaKey[0] & 3) != 0) // [↑]キーが押された
         {
             // Moves half a screen plus one, then clamps. With b = 10, Map.m_my = 100 and m_swa[4]
             // = 85, the new value 96 is clamped to 90.
-            m_swa[4] += (short)(b + 1);
-            if (m_swa[4] < (short)(Map.m_my - b))
-            {
-                d = m_swa[4];
-            }
-            else
-            {
-                d = (short)(Map.m_my - b);
-            }
-
-            m_swa[4] = d;
+            m_swa[4] = clampScroll(m_swa[4] + b + 1, b, Map.m_my);
             m_bRepaint = 1;
         }
 
         if ((CanvasEx.m_sbaKey[1] & 3) != 0) // [↓]キーが押された
         {
-            m_swa[4] -= (short)(b + 1);
-            if (m_swa[4] > b)
-            {
-                e = m_swa[4];
-            }
-            else
-            {
-                e = b;
-            }
-
-            m_swa[4] = e;
+            m_swa[4] = clampScroll(m_swa[4] - b - 1, b, Map.m_my);
             m_bRepaint = 1;
         }
 
         if ((CanvasEx.m_sbaKey[2] & 3) != 0) // [←]キーが押された
         {
-            m_swa[5] -= (short)(a + 1);
-            if (m_swa[5] > a)
-            {
-                f = m_swa[5];
-            }
-            else
-            {
-                f = a;
-            }
-
-            m_swa[5] = f;
+            m_swa[5] = clampScroll(m_swa[5] - a - 1, a, Map.m_mx);
             m_bRepaint = 1;
         }
 
         if ((CanvasEx.m_sbaKey[3] & 3) != 0) // [→]キーが押された
         {
-            m_swa[5] += (short)(a + 1);
-            if (m_swa[5] < (short)(Map.m_mx - a))
-            {
-                g = m_swa[5];
-            }
-            else
-            {
-                g = (short)(Map.m_mx - a);
-            }
-
-            m_swa[5] = g;
+            m_swa[5] = clampScroll(m_swa[5] + a + 1, a, Map.m_mx);
             m_bRepaint = 1;
         }
 
